The gallery strip spells out the same thumbnail loading twice, once where an item is built and once where a single item is refreshed: check that the file exists, load it asynchronously, and set the texture only if one arrives. The two copies can drift apart, so that a new item and a refreshed one treat the same file differently. The refresh also checks for an index past the end of the list, which its lookup can never produce. Please have the loading rule stated once and drop the needless check. Behaviour must stay the same, including the missing-file message, which only item creation writes.

The rule for putting a thumbnail on a sprite has three parts: the file must exist, TextureLoader.LoadTexture gets the path and a callback, and the callback calls SetTexture only when the texture is not null. That whole rule stands in the file twice, first right after a new item receives dummyTex, and again after the refresh finds the "thumb" sprite of an existing item. The statements are identical apart from indentation. Anyone who changes how a failed load is handled has to remember both spots, and nothing in either one points to the other.

The only real difference lies in what happens when the file is missing. The creation code has an else branch that logs "File not exists: " followed by the path, while the refresh does nothing. I want to keep that difference, because a shared routine that always logs would add a message to refreshes, and one that never logs would lose it for new items. So the shared routine should not decide about logging at all. It should report whether the file was there and leave the reaction to whoever called it.

That leads to a private LoadThumb that takes the sprite and the file path and returns a bool. I considered passing the image id and working out the path inside, which would make the refresh call a little shorter. The creation code needs the path for its log text, though, so it would still have to hold the path or compute it a second time. With the path as the parameter, creation hands over the imageFile it already has, and the refresh passes the result of GalleryProvider.imagePath directly. The method uses no instance state, so it can be static.

The return value needs a careful description. The load finishes through a callback, so true can only mean that a load was started, not that the sprite has its new texture. If the loader later hands back null, the sprite keeps what it had, exactly as now, and creation still logs nothing in that case. I put this in the comment above the method, since a reader could otherwise take the bool for the outcome of the load.

Take a new item whose path is "t/a.png" with no such file. Today File.Exists is false, the else branch runs and the log gets "File not exists: t/a.png", with dummyTex still on the sprite. With the shared routine, LoadThumb returns false, the negated condition holds, and the same text is logged while the sprite is untouched. If the file exists, both forms start one load and log nothing. For a refresh with the file missing, today's condition skips the block silently; afterwards the false result is ignored, so it is just as silent. I say so in a short comment there, because an ignored bool can look like an oversight.

The index check is the other bit of excess in the refresh. FindIndex yields either -1 or the position of a match, and a position is always below Count. With three entries, an id matching the last one gives 2, which passes both the present condition and a plain index < 0 test. An unknown id gives -1 and is rejected by both, and so is any id when the list is empty. The second half of the condition can never be what triggers the return, so only the first half needs to stay. The comment above it speaks of -1 and remains accurate.

The capture in the callback deserves a look too. At present each lambda closes over the local i of its own call; in the shared routine it closes over the sprite parameter, which is equally fresh for each call. Two items loading at once therefore cannot receive each other's textures. The order of work also holds: the placeholder is set before the load starts, and the refresh looks up the sprite before it asks for the path.

A test should pin the cases where the two callers could diverge. A missing file on creation gives exactly one message and leaves the placeholder; a missing file on refresh gives no message and leaves the current texture. A null texture from the loader changes nothing in either case, and a real one reaches the right sprite. An unknown id should return without touching any item, and the id of the last entry should still refresh, since that is the position closest to the bound that goes away.

@@ -69,17 +69,7 @@
 				i.SetMaterial(m);
 				i.SetTexture(dummyTex);
 
-				if (File.Exists(imageFile))
-				{
-					TextureLoader.LoadTexture(imageFile, (texture) =>
-					                          {
-						if (texture != null)
-						{
-							i.SetTexture(texture);
-						}
-					});
-				}
-				else
+				if (!LoadThumb(i, imageFile))
 				{
 					Debug.Log("File not exists: " + imageFile);
 				}
@@ -107,6 +97,27 @@
 				return ic;
 			}
 			
+			// Starts loading the thumbnail file and puts it on the sprite when it arrives. Returns
+			// false if the file does not exist. True only means that the load was started: if it
+			// gives no texture, the sprite keeps the one it has.
+			private static bool LoadThumb(Sprite sprite, string imageFile)
+			{
+				if (!File.Exists(imageFile))
+				{
+					return false;
+				}
+
+				TextureLoader.LoadTexture(imageFile, (texture) =>
+				{
+					if (texture != null)
+					{
+						sprite.SetTexture(texture);
+					}
+				});
+
+				return true;
+			}
+
 			public override float GetItemSpace(int section, int index)
 			{
 				// Each item takes the thumbnail width plus a gap of 4 units.
@@ -122,7 +133,7 @@
 				// FindIndex gives -1 for an unknown id, which the check below rejects. An item
 				// that has not been created yet gives a null control and is skipped.
 				int index = infoProvider.galleryDescription.FindIndex(gpd => gpd.id == imageId);
-				if ((index < 0) || (index >= infoProvider.galleryDescription.Count))
+				if (index < 0)
 				{
 					return;
 				}
@@ -133,17 +144,8 @@
 					GameObject gi = control.gameObject;
 					Sprite i = gi.transform.Find("thumb").GetComponent<Sprite>();
 
-					string imageFile = GalleryProvider.imagePath(imageId, true);
-					if (File.Exists(imageFile))
-					{
-						TextureLoader.LoadTexture(imageFile, (texture) =>
-						                          {
-							if (texture != null)
-							{
-								i.SetTexture(texture);
-							}
-						});
-					}
+					// A missing file is not reported here; the item just keeps its texture.
+					LoadThumb(i, GalleryProvider.imagePath(imageId, true));
 				}
 			}
 
